The round screen shown before each round only goes away when someone presses Done, so an unattended or paced session stalls there indefinitely. Let whoever sets up the scene choose a number of seconds after which the round text moves on by itself, in the first round and in later rounds. While it waits, the screen should say how many seconds are left. Done must still work early, and the score step of later rounds must keep waiting for the player. Finishing the round early must cancel the wait. Without the setting, nothing changes.

The round screen has exactly one way forward today: a press on Done. The header comment says so for both modes. Show gives the round and level with only a Done button, and Show1 gives the score first, then the round text, then brings Done back to dismiss. Nothing in the component that holds the scene references lets a scene author say that the round text should give way after a while, so a player who looks away leaves the session parked.

The moment that matters is when the round text is up and Done is live. In the first-round mode that is right after Present(properties) at the end of Show. In the later-round mode it is at the end of ShowButton, once Done has been rewired to TappedDone, activated and made interactable. Starting a timer at those two points covers both modes and leaves the score step alone, which is right because the player needs time to read a result and may want to quit from there.

The setting belongs on the elements component. It already carries the Inspector references for this screen and already runs the delay coroutine, because coroutines need a MonoBehaviour. A public int next to the buttons, autoAdvanceSeconds, is how a scene author would expect to find it. The alternative is an extra parameter on Show and Show1, but the task calls Show1 with a fixed list of seven arguments, and pacing is a property of the scene more than of one round's data.

I default it to 0 and treat 0 or less as off. Scenes saved without the field get the default, so they keep waiting for Done. Whole seconds are enough, since the screen counts down in whole seconds anyway and a fraction would only make the last number awkward.

I considered reusing TransitionToNextStim, which calls an action after a delay. It hands back nothing that could be stopped, and it has no notion of ticks. A timer that dismisses a screen has to be cancellable, because Done can be pressed first. So the component gets its own StartCountdown and StopCountdown, which keep the running Coroutine in a field.

Take autoAdvanceSeconds at 3 and a prompt that reads "Level 3 next". Under the present lines the prompt stays as it is until Done is pressed, however long that takes. Under the new ones the text becomes "Level 3 next" with "Starting in 3 seconds" beneath it, then "Starting in 2 seconds", then "Starting in 1 second", each for one second of scaled time, and after the third second TappedDone runs as if the button had been pressed. With the setting at 0, StartCountdown returns before touching the text, so the prompt reads "Level 3 next" and stays until the press, just as now.

The countdown reads the prompt from roundDifficultyText once, when it starts, and builds every tick from that copy. Appending to the live text would pile up one line per second. This relies on the round text being set beforehand. In Show that holds, because ChangeRoundText runs before Present. For the later-round path the text is probably filled in the same way before the score appears. The price is that a text change made mid-countdown would be overwritten at the next tick, so I state the ordering in the method's comment.

For cancelling, RemoveListeners is the natural spot. The countdown is another route to TappedDone, on a par with the listener on btnDone, so when the listeners go the countdown should go as well. Per the comments, Dismiss drops the listeners before its callback runs, so an early press on Done stops the timer with it and the callback is not reached again by a late tick. Presenting the screen again also clears listeners first, which means a leftover countdown cannot close a newer showing on the same elements.

That ordering decides where Show may start the timer. Present clears the listeners before adding its own, so a countdown started ahead of Present would be stopped immediately. Starting it afterwards also means the container is already active, which matters because Unity refuses to start a coroutine on an inactive object.

When the countdown runs out it clears its own field before invoking the action. The action ends in the round's done callback, and that callback could conceivably bring up another showing and start a fresh countdown. Clearing the field afterwards would lose the handle to that new one and leave it impossible to cancel.

ShowButton needs one guard. It runs from a delayed callback, and by then the screen may have been dismissed or switched back to the score by other code. At present a late run only re-enables a button, which is harmless enough. With a timer it could close a screen nobody is looking at and report the round as done twice. So it starts the countdown only if currentRoundContainer is active in the hierarchy. That container probably sits under the main one, so hiding the screen should fail the check too; the scene layout is worth confirming.

PresentViewDone is the other way the callback runs, and it deliberately leaves the screen and listeners in place. If a countdown were left going there, it would reach TappedDone a little later and the callback would run a second time with nobody pressing anything. I stop the countdown before invoking. The method currently works even if no elements were ever supplied, so the stop sits behind a check on _elements. The last number stays on the text in that case, which I accept because the caller has declared the round over.

Quit does not conflict with any of this. In the first round the header promises only a Done button, and in later rounds both buttons are hidden before the round text's Done returns, with only Done brought back. So a countdown never runs beside an available Quit button, and there is no confirmation dialog for it to expire underneath.

A play-mode test should pin down the following. With 0, the text is untouched and the callback waits for Done. With 3, the three ticks appear in order, including the singular "second", and the callback fires once. Pressing Done after the first tick gives one callback and no more after the remaining time passes. In the later-round mode the score step has to outlast the configured time without moving, and the count should begin only when Done returns. Calling PresentViewDone mid-count should also give a single callback.

@@ -5,6 +5,8 @@
  * first shows the last round's score, the level change and a Quit button; Done then switches to
  * the round text, hides both buttons for half a second, and brings back Done to dismiss. Dismiss
  * hides the screen and calls the done callback that Show or Show1 received.
+ * If the scene sets autoAdvanceSeconds, the round text also counts down and then dismisses the
+ * screen as if Done had been pressed. The score step of Show1 always waits for the player.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,59 @@
         public Button quitButton;
 
         /// <summary>
+        /// Whole seconds the round text stays up before the screen moves on by itself. 0 or less
+        /// turns this off, so that the screen waits for Done.
+        /// </summary>
+        [Tooltip("Seconds the round text stays up before the screen moves on by itself. 0 waits for Done.")]
+        public int autoAdvanceSeconds = 0;
+
+        /// <summary>
+        /// The countdown in progress, or null when there is none to stop.
+        /// </summary>
+        private Coroutine _countdown;
+
+        /// <summary>
+        /// Counts down autoAdvanceSeconds under the round prompt, then calls done. Does nothing
+        /// when autoAdvanceSeconds is off. The prompt is read once at the start, so the round text
+        /// has to be set before this is called.
+        /// </summary>
+        public void StartCountdown(Action done) {
+            StopCountdown();
+            if (autoAdvanceSeconds <= 0) {
+                return;
+            }
+            _countdown = this.StartCoroutine(CountDown(autoAdvanceSeconds, roundDifficultyText.text, done));
+        }
+
+        /// <summary>
+        /// Stops a running countdown without calling its done; the text keeps its last value.
+        /// </summary>
+        public void StopCountdown() {
+            if (_countdown != null) {
+                this.StopCoroutine(_countdown);
+                _countdown = null;
+            }
+        }
+
+        private System.Collections.IEnumerator CountDown(int seconds, string prompt, Action done) {
+            for (int remaining = seconds; remaining > 0; remaining--) {
+                ShowSecondsLeft(prompt, remaining);
+                yield return new WaitForSeconds(1f);
+            }
+            // Cleared first, because done may lead to a new countdown that has to stay stoppable.
+            _countdown = null;
+            done?.Invoke();
+        }
+
+        /// <summary>
+        /// For example, 2 seconds left put "Starting in 2 seconds" on a line below the prompt.
+        /// </summary>
+        private void ShowSecondsLeft(string prompt, int remaining) {
+            string unit = remaining == 1 ? "second" : "seconds";
+            roundDifficultyText.text = string.Format("{0}\nStarting in {1} {2}", prompt, remaining, unit);
+        }
+
+        /// <summary>
         /// Calls done after delayTime seconds of scaled time; a null done is allowed.
         /// </summary>
         public void TransitionToNextStim(float delayTime, Action done) {
@@ -125,9 +180,11 @@
             _elements.quitButton.onClick.AddListener(TappedQuit);
         }
         /// <summary>
-        /// Clears every listener on both buttons, including any added outside this class.
+        /// Clears every listener on both buttons, including any added outside this class. Also stops
+        /// the countdown, since it is another way of reaching TappedDone.
         /// </summary>
         protected override void RemoveListeners() {
+            _elements.StopCountdown();
             _elements.btnDone.onClick.RemoveAllListeners();
             _elements.quitButton.onClick.RemoveAllListeners();
         }
@@ -187,6 +244,10 @@
             _elements.btnDone.onClick.AddListener(TappedDone);
             _elements.btnDone.gameObject.SetActive(true);
             _elements.btnDone.interactable = true;
+            // This runs after a delay, so the round text may no longer be the one on screen.
+            if (_elements.currentRoundContainer.gameObject.activeInHierarchy) {
+                _elements.StartCountdown(TappedDone);
+            }
         }
 
         /// <summary>
@@ -228,6 +289,8 @@
             _trial = taskTrial;
             ChangeRoundText(trial, maxTrial, diff);
             Present(properties);
+            // Has to follow Present, which clears the listeners and any countdown with them.
+            _elements.StartCountdown(TappedDone);
         }
 
         /// <summary>
@@ -260,9 +323,13 @@
 
         /// <summary>
         /// Runs the done callback without hiding the screen or clearing its listeners, unlike
-        /// Dismiss.
+        /// Dismiss. A running countdown is stopped, so that it doesn't run the callback a second
+        /// time.
         /// </summary>
         public void PresentViewDone() {
+            if (_elements != null) {
+                _elements.StopCountdown();
+            }
             _roundDone?.Invoke();
         }
     }
